In the hall, a role can only be chosen by left-clicking one of the four figures. Players who use the keyboard, or whose pointer is awkward to aim, have no other way in. Let the number keys 1 to 4, on the main row and the keypad, choose the figures in their hall order: soldier, loli, idiot, rabbit. A key choice should act exactly like clicking that figure, with the same sound and role message. Keys should respond only while choosing is switched on, and never once the player has been created. Clicking must keep working as it does now.

Choosing a role today hangs entirely on the mouse. While check is on, Update looks at Input.GetMouseButtonDown(0), builds a ray from the main camera, and only when Physics.Raycast reports a hit does anything get chosen. No key is read anywhere on that path, so a player without a comfortable pointer cannot get past the hall. The need is a second way to say which figure is meant, leading to the same result.

The obstacle is that the work of choosing sits inside the raycast branch. The name comparisons, the typeID assignment, the select sound, the four stored fields and the call to showRoleMessage all read from hit. A key press has no RaycastHit to offer, so it cannot reuse any of that as it stands. What those lines really need, though, is only a Transform: its name, its position and its gameObject.

So I move that body into pickObject, which takes a Transform, and let the raycast branch pass hit.transform. The comparisons keep their order, the sound still plays before the fields are stored, and showRoleMessage still comes last. For a click nothing observable changes, because target is the very object that hit.transform gave before. Copying the chain for the keys instead would leave two lists of role names to keep in step.

I deliberately keep one odd behaviour. A click on an object whose name matches no role still stores that object and still opens the message, with typeID left at its previous value. That may deserve attention some day, but it is a question about clicks, and the keys only ever pass figures from the hall. Changing it here would alter mouse behaviour that nobody asks to alter, so the comment describing it moves along with the code.

For the keys I need a mapping from a digit to a figure, and all_player already provides one. Start fills it with Soldier, Loli, Idiot and Rabbit, in that order, so index 0 belongs to key 1 and index 3 to key 4. I add a comment beside those calls, because their order now means something to the player, and someone tidying them alphabetically would silently renumber the keys.

checkRoleKeys walks that list and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. The digits are consecutive in Unity's KeyCode on both the main row and the keypad, so the arithmetic is safe and no separate table of keys is required. With four figures the loop covers exactly 1 to 4, and key 5 is never asked about. It returns after the first match, so two digits pressed in the same frame produce one choice, the lower one.

An alternative is to let a key pass a role type directly and skip the names. I prefer handing over the figure's own transform, because LoadRole later needs the chosen figure and its position as well as the type. Going through pickObject sets all of them together, and the type follows the name of the figure that is actually stored. A key can therefore not pair one figure's type with another figure's position.

Take key 2 with check true and no player yet. Under the present lines the mouse test is false and the frame ends with nothing chosen. Under the new lines the loop passes i = 0 without a match, matches at i = 1, and hands over the transform of all_player[1], which is Loli. Assuming that object carries the name loli, as the click path already requires, typeID becomes Role_type.CloseLoli, the select sound plays, and the message is initialised with hitName set to loli.

The end of the selection needs more care than the start. LoadRole sets check to false once the player exists, but check can come back on: UISetPanel calls openCheck(true) as well as openCheck(false), and that probably happens whenever the settings are closed, possibly in the middle of a game. For clicks this is mostly harmless, since by then the remaining figures have 2D capsule colliders and the 3D ray no longer finds them.

The keys have no such natural barrier, since they never touch a collider. If they depended on check alone, pressing 3 during play after the settings close would open the role message again, and confirming it could build a second player. That is why I add roleLoaded, set next to the line that clears check and never reset. A fresh MainHallManager starts with it false, so a newly loaded hall accepts keys again.

I considered making openCheck refuse to turn check on after loading, which would need no condition in Update. But check is public and also governs clicks, and other code may rely on reading or setting it as it does now. Limiting the new condition to the key branch leaves openCheck exactly as its callers know it. With check back on after loading, key 3 now reaches the roleLoaded test, finds it true, and does nothing.

The key branch is an else to the mouse test, so a click and a digit in the same frame cannot produce two choices or open the message twice. The click wins, which means a frame containing a left click behaves just as it does today, whatever keys are down. The small cost is that a digit pressed in the same frame as a click that hits nothing is ignored, and pressing it again is enough.

One thing still has to be checked in the running game: whether any text field can hold focus while check is on, since typing a digit there would also choose a figure. UILoginPanel switches choosing on, probably only after its own input is finished, so I expect no overlap. While the role message is open, UIRoleMessage probably has choosing switched off, and then the keys are as quiet as the mouse.

Tests should pin down the shared path more than the key reading. Passing each figure to pickObject should give the matching typeID and store that figure's position and object, and a transform with an unknown name should leave typeID alone. In play, keys 1 to 4 should open the message for soldier, loli, idiot and rabbit from both key groups, do nothing while check is false, and stay silent after LoadRole even when openCheck(true) follows.

@@ -4,8 +4,9 @@
  * hit figure's role type, position and object. It then plays a select sound and opens the role
  * message UI. LoadRole later replaces the chosen figure with a player built from the role table,
  * fits a starting weapon from a fixed weapon id and shows the main and handle panels. It also
- * switches the other figures to 2D capsule colliders. openCheck toggles click handling, and
- * LoadRole turns it off again.
+ * switches the other figures to 2D capsule colliders. The number keys 1 to 4, on the main row or
+ * the keypad, pick the figures in list order and follow the same steps as a click, until LoadRole
+ * has run. openCheck toggles click and key handling, and LoadRole turns it off again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         Idiot = transform.GetChild(2).gameObject;
         Rabbit = transform.GetChild(3).gameObject;
 
+        // The number keys follow the order of this list: 1 picks the first figure, 4 the last.
         all_player.Add(Soldier);
         all_player.Add(Loli);
         all_player.Add(Idiot);
@@ -53,6 +55,11 @@
     GameObject hitObj;
     string hitName;
     public bool check = false;
+    /// <summary>
+    /// Set once LoadRole has built the player and never cleared. The number keys need no collider,
+    /// so check alone would not hold them back if openCheck(true) comes during play.
+    /// </summary>
+    bool roleLoaded = false;
 
     public void openCheck(bool Check)
     {
@@ -63,6 +70,7 @@
     {
         if (check)
         {
+            // A click wins over a number key pressed in the same frame.
             if (Input.GetMouseButtonDown(0))
             {
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -71,36 +79,12 @@
                 // them.
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.transform.name == "soldier")
-                    {
-                        typeID = Role_type.NormalSoldier;
-                        AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
-                    }
-                    else if (hit.transform.name == "loli")
-                    {
-                        typeID = Role_type.CloseLoli;
-                        AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
-                    }
-                    else if (hit.transform.name == "idiot")
-                    {
-                        typeID = Role_type.Idiot;
-                        AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
-                    }
-                    else if (hit.transform.name == "rabbit")
-                    {
-                        typeID = Role_type.Rabbit;
-                        AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
-                    }
-
-                    // These are stored for any hit object, even one whose name matches no role;
-                    // typeID then keeps its previous value, 0 at first.
-                    hitPos = hit.transform.position;
-                    hitObj = hit.transform.gameObject;
-                    hitName = hit.transform.name;
-                    choObj = hit.transform.gameObject;
-
-                    showRoleMessage();
+                    pickObject(hit.transform);
                 }
+            }
+            else if (!roleLoaded)
+            {
+                checkRoleKeys();
             }
         }
     }
@@ -123,6 +107,58 @@
             all_player[i].GetComponent<CapsuleCollider2D>().offset = Vector2.zero;
         }
 
+    }
+
+    /// <summary>
+    /// Picks the figure whose number key went down this frame, if any.
+    /// </summary>
+    void checkRoleKeys()
+    {
+        for (int i = 0; i < all_player.Count; i++)
+        {
+            // The digits are consecutive in KeyCode, on the main row and on the keypad alike.
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                pickObject(all_player[i].transform);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the picked object and opens the role message, for clicks and number keys alike.
+    /// </summary>
+    void pickObject(Transform target)
+    {
+        if (target.name == "soldier")
+        {
+            typeID = Role_type.NormalSoldier;
+            AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
+        }
+        else if (target.name == "loli")
+        {
+            typeID = Role_type.CloseLoli;
+            AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
+        }
+        else if (target.name == "idiot")
+        {
+            typeID = Role_type.Idiot;
+            AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
+        }
+        else if (target.name == "rabbit")
+        {
+            typeID = Role_type.Rabbit;
+            AudioSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.select_role, true);
+        }
+
+        // These are stored for any picked object, even one whose name matches no role;
+        // typeID then keeps its previous value, 0 at first.
+        hitPos = target.position;
+        hitObj = target.gameObject;
+        hitName = target.name;
+        choObj = target.gameObject;
+
+        showRoleMessage();
     }
 
     void showRoleMessage()
@@ -185,7 +221,9 @@
         uihandlePanel.Init(null);
         
         uihandlePanel.Appear();
-        // Clearing check stops further clicks from reselecting once the player exists.
+        // Clearing check stops further clicks and keys from reselecting once the player exists.
+        // roleLoaded keeps the keys off even if check is turned on again.
         check = false;
+        roleLoaded = true;
     }
 }
